When a fixed-width record arrives shorter than its full length, for instance because trailing spaces were stripped on the way, assigning it to tRecBuffer blanks the first field that does not fit and every field after it, even when some of that field's characters did arrive. A short printer name at the end of a print request is lost this way. Callers should be able to choose, per instance and for both record types, to have the missing tail treated as spaces. The default behaviour, null handling and the serialized form must stay as they are.

Both classes take a whole record through the tRecBuffer setter, which hands the value to PrepGetField and then loops over the fields. The comments in each setter spell out what happens when the string is too short: the first field that does not fit becomes empty, and so does every field after it, with no partial value. That rule is consistent, but it throws away characters that really were in the input, and the caller has no way to ask for anything else.

The cause is that a slice is all or nothing. A field is either covered completely by the incoming string or treated as absent. For a fixed-width layout that is harsh, because the usual way a record becomes short is harmless: something upstream trims trailing spaces, and the last populated field is then no longer followed by its padding. The text is intact and only the filler is gone, yet the field is read as if nothing had been sent.

The print request record shows this best, since spPrinterName is its last field. Take a 36-character string whose final four characters are PRN1. spOfficerID ends at position 32, so it parses. The printer name has only four characters behind it instead of its full width, so under the present lines spPrinterName ends up blank. With the option on, the string first grows to 52 characters, and spPrinterName receives PRN1 followed by spaces, which the current trim mode then keeps or removes.

The vehicle record behaves the same way. With the 100-character string from the setter comment, pvRegState at 89 to 90 parses today, but pvInsurer needs characters up to 120, so pvInsurer through pvPlateStatus are all empty. With the option on, the value becomes 149 characters long, pvInsurer keeps the nine characters at 91 to 99, and the fields from pvPlateNum onwards hold nothing but blanks. The fields before pvInsurer come out the same in both modes.

I want this to be opt-in. A short record can also be a damaged one, and then a partial field is worse than an empty one. A 30-character print request would give spOfficerID the five characters at 25 to 29, which might be a cut-off identifier rather than a complete one. The message processors assign tRecBuffer and then test whether spCorrelationID is blank, and the printer setup code looks up an agency from spOfficerID. Those callers must keep getting exactly what they get today, so the switch starts at false.

The obvious alternative is to teach the slicing step to return whatever is left when a field runs over the end. I prefer to pad the whole string before slicing starts. The slicing then only ever sees a record of at least the full length, its cursor handling needs no second mode, and the setter remains the one place where the decision is taken. It also matches the other direction, since the padding uses the same tFixedRecLen that describes the record when it is built.

PadRight only ever lengthens, so a string that already has the fixed length or more passes through unchanged and parses as before whichever way the option is set. An empty string becomes a full record of spaces, which still blanks every field. Null is the case that needs care: calling PadRight on it would throw, whereas the setter currently accepts null and leaves the fields blank. I therefore pad only when the value is not null and let PrepGetField receive null exactly as it does now.

Changing the option on an existing instance should not reparse anything. AutoTrimFields can reformat stored values when it changes, because everything it needs is still in the fields. Here the characters dropped by an earlier assignment are gone, so a round trip could not bring them back and would only suggest that it had. The new setting simply applies from the next assignment, and the property comment has to say so, because a reader who knows AutoTrimFields might expect otherwise.

Both classes are marked Serializable, so a new private field would normally join their serialized shape. Reading older data with a binary formatter could then fail on the missing member, and data written by a newer build might trouble an older reader. I mark the field NonSerialized to avoid that. The price is that a deserialized instance comes back with the option off, which is the safe default and is stated beside the field. The using System line already covers the attribute. If either class is also passed through an XML serializer, the public property would probably appear there, and that is worth checking.

The two classes share no base, and each carries its own copy of this machinery, so the option goes into both in the same form. Pulling out a common parent would be a much larger change and could itself disturb serialization. The interface they implement probably has other implementers, so I leave it alone; a caller sets the option on the concrete class, which is how the processors already create the print request object.

The setter comments must change along with the behaviour, because their unconditional statement about a short string is true only with the option off. I keep the existing examples and set the other outcome beside them, so that the two modes can be compared at the point where the choice is made.

Tests should first pin the default: a 36-character print request leaves spPrinterName blank, and a 100-character vehicle record leaves pvInsurer blank. With the option on, the same inputs should yield the four-character printer name and the nine insurer characters, in both trim modes. Beyond that, I would cover null and empty input, a record of exactly the fixed length with the option on and off, and a switch of the option after a short assignment, which should leave the stored fields untouched until the next record is assigned.

@@ -21,6 +21,13 @@
     /// are stored trimmed and are padded back only when the record is built.
     /// </summary>
     private bool _autoTrimFields = false;
+    /// <summary>
+    /// When true, a record shorter than the fixed length is space-padded to that length before it
+    /// is sliced. Left out of serialization so that the serialized form of the class keeps its
+    /// shape; a deserialized instance therefore starts with false.
+    /// </summary>
+    [NonSerialized]
+    private bool _padShortRecords = false;
     /// <summary>
     /// Parse state shared by PrepGetField and the GetField calls of one tRecBuffer assignment. The
     /// cursor is 1-based: 0 before any parse, 1 right after PrepGetField, and -1 once the record
@@ -104,6 +111,20 @@
     public short tFixedRecLen
     {
         get {return _fixedRecordLength;}
+    }
+
+    /// <summary>
+    /// Decides what a tRecBuffer assignment does with a record shorter than tFixedRecLen. When
+    /// false, the default, the first field that does not fit and every later field are blanked.
+    /// When true, the missing tail counts as spaces, so a field that is cut short keeps the
+    /// characters that did arrive.
+    /// Changing the value does not touch the stored fields; it applies from the next assignment,
+    /// since characters dropped by an earlier one cannot be recovered.
+    /// </summary>
+    public bool PadShortRecords
+    {
+        get {return _padShortRecords;}
+        set {_padShortRecords = value;}
     }
 
     /// <summary>
@@ -406,10 +427,18 @@
         }
         set
         {
-            // Slices the value field by field. A slice that runs past the end leaves that field
-            // and every later field empty, with no partial value. For example, with a
-            // 100-character string, pvRegState (89 to 90) still parses, but pvInsurer needs
-            // characters up to 120, so pvInsurer through pvPlateStatus all become empty.
+            // Slices the value field by field. With PadShortRecords off, a slice that runs past
+            // the end leaves that field and every later field empty, with no partial value. For
+            // example, with a 100-character string, pvRegState (89 to 90) still parses, but
+            // pvInsurer needs characters up to 120, so pvInsurer through pvPlateStatus all become
+            // empty.
+            // With it on, the same string first grows to 149 characters, so pvInsurer keeps the
+            // nine characters at 91 to 99 and only the fields from pvPlateNum onwards are blank.
+            // A null value is passed on as it is and blanks every field in either mode.
+            if (_padShortRecords && value != null)
+            {
+                value = value.PadRight(this.tFixedRecLen);
+            }
             this.PrepGetField(value);
             for(short i=0; i <= this.tFieldCount - 1; i=(short)(i + 1))
             {
@@ -838,6 +867,13 @@
 {
     private bool _disposed = false;
     private bool _autoTrimFields = false;
+    /// <summary>
+    /// When true, a short record is space-padded to the fixed length before it is sliced. Not
+    /// serialized, so the serialized form keeps its shape and a deserialized instance starts with
+    /// false.
+    /// </summary>
+    [NonSerialized]
+    private bool _padShortRecords = false;
     private string _recordToSplit = String.Empty;
     private short _nextStartField = 0;
     private string _recordToBuild = String.Empty;    
@@ -899,6 +935,19 @@
     public short tFixedRecLen
     {
         get {return _fixedRecordLength;}
+    }
+
+    /// <summary>
+    /// When false, the default, a record shorter than tFixedRecLen blanks the first field that
+    /// does not fit and every later field. When true, the missing tail counts as spaces, so a
+    /// printer name whose trailing spaces were stripped is still read.
+    /// Changing the value does not touch the stored fields; it applies from the next tRecBuffer
+    /// assignment.
+    /// </summary>
+    public bool PadShortRecords
+    {
+        get {return _padShortRecords;}
+        set {_padShortRecords = value;}
     }
 
     public string tFieldName(short fieldNumber)
@@ -1064,9 +1113,17 @@
         }
         set
         {
-            // A short string empties the first field that does not fit and every field after it.
-            // For example, with 30 characters, the first four fields parse (up to position 25),
-            // but spOfficerID needs position 32, so it and spPrinterName become empty.
+            // With PadShortRecords off, a short string empties the first field that does not fit
+            // and every field after it. For example, with 30 characters, the first four fields
+            // parse (up to position 25), but spOfficerID needs position 32, so it and
+            // spPrinterName become empty.
+            // With it on, the string first grows to 52 characters. The same 30 characters then
+            // give spOfficerID the five at 25 to 29, and a 36-character string keeps a
+            // four-character printer name. A null value blanks every field in either mode.
+            if (_padShortRecords && value != null)
+            {
+                value = value.PadRight(this.tFixedRecLen);
+            }
             this.PrepGetField(value);
             for(short i=0; i <= this.tFieldCount - 1; i=(short)(i + 1))
             {
